The passive EQ table gives each band's resistor, inductor and capacitor only as exact computed values, such as 7.5 Ω or 0.07 mH. Parts are sold in standard value series, so anyone building the notch has to look up the closest purchasable value for every cell by hand. A page should be able to choose E6, E12 or E24 and have the nearest standard value appear beneath each exact one, with the column headers saying which series is in use. Pages that choose nothing, and the active table, must look as they do today.

In passive mode the table gives each row three computed cells, just before the Remove button. Each one takes a number from the band's computed parts and formats it: the resistor with one decimal and Ω, the inductor with two decimals and mH, the capacitor with two decimals and µF. When there are no parts for the band, the cell holds a dash. That is the whole output, and it is a calculator's answer and not a shopping list.

The gap shows with ordinary numbers. A resistor of 7.48 reads "7.5 Ω", an inductor of 0.07 reads "0.07 mH" and a capacitor of 96 reads "96.00 µF". Someone working from an E12 range finds none of these in a catalogue. They have to know the series, find the neighbours and judge which is closer, three times per band, and again whenever the band changes.

I want the page to opt in through a parameter next to LoadOhms, since both concern only the passive components. The choice is an enum with None, E6, E12 and E24, and None is the default, so a page that sets nothing keeps its present headers and cell texts. A plain bool would force one series on everybody, while the sensible one depends on what the builder can buy. An integer would accept values such as 7 that mean nothing.

The exact value has to stay. Replacing it would hide how far the standard part is from the computed one, and that distance matters: the widest step in E12 is from 1.2 to 1.5, so a value midway between them by ratio is about twelve percent from either. A rounded inductor and a rounded capacitor together move the notch. So the cell keeps its current text and puts the standard value on a second line beneath it, led by an arrow.

Nearest needs a definition. The series are spaced roughly by ratio, not by equal differences, so I compare the absolute logarithm of candidate over exact. For most inputs this agrees with plain subtraction, but not always. With 7.48 and E12, subtraction prefers 6.8, which is 0.68 away, over 8.2, which is 0.72 away. By ratio 8.2 wins, because it is off by a factor of about 1.096 against 1.1 for 6.8. Relative error is what counts for a component, so ratio is the right measure.

The other trap is the top of a decade. Searching only the values of the decade the number falls in would turn a 96 µF capacitor into 82 µF under E12, although 100 µF is much closer. The search therefore starts with ten times the decade as its best candidate, and the values of the decade itself have to beat it. That makes 96 come out as 100, and it also covers a logarithm that lands a hair under a whole power of ten.

One table of the 24 E24 values is enough for all three series. E12 is every second entry and E6 every fourth, starting at 1.0, so a stride of 1, 2 or 4 picks the series. Three separate arrays would repeat the same numbers and leave more room for a typo. The stride comes from a switch whose fallback is 1, so an undefined enum value still ends in a finite loop.

Formatting the standard value needs its own care. Reusing the inductor's two-decimal format would print 0.068 as "0.07", which is not a standard value and defeats the purpose. I use a pattern with up to six optional decimals, which prints 0.068, 8.2 and 100 without trailing zeros and hides the binary noise from multiplying a step by its decade. It uses the current culture, as the exact values do, so both lines of a cell share the same decimal separator.

With E12 chosen, the three examples come out as follows. The resistor cell reads "7.5 Ω" with "→ 8.2 Ω" beneath, the inductor "0.07 mH" with "→ 0.068 mH", and the capacitor "96.00 µF" with "→ 100 µF". Under E24 the same resistor gives 7.5, and under E6 it gives 6.8. With None the second line does not exist and the first is exactly today's text.

Values that have no nearest part must not reach the logarithm. A zero or negative number, an infinity or NaN has no decade to search, so in those cases the cell shows only the formatted exact value, as it does now. Whether the engine ever hands out such a number alongside non-null parts is something I would still have to check, but the condition is cheap and the cell stays readable either way. Missing parts keep the dash with nothing beneath it.

The render tree shapes the implementation. The sequence numbers are written by hand, and each computed cell has exactly one number for its content. Giving every cell a nested element would mean renumbering everything after it. A region opened under the existing number has its own numbering inside, so 78, 80 and 82 keep their places and one helper can render all three cells. The helper takes a nullable double, which the null-conditional access on the parts supplies; the three properties are probably plain doubles, given how they are formatted.

The user also needs to know which series the second line comes from. New wording would need translation keys, and those live elsewhere. The series names are the same in every language, so appending " (E12)" to the three existing translated headers says enough and needs no new text. With None the suffix is empty and the headers read as before. The second line borrows the "help" class for its look, though how that class is styled on a div inside a table cell still deserves a glance in the browser.

I considered choosing the capacitor to compensate for the inductor's rounding, so that the centre frequency stays closer. It would serve tuning better, but the result would sometimes not be the value nearest to the number printed directly above it, and the cell would look wrong with no room to explain. It would also trade frequency error for error in the notch width. Independent rounding is easy to check by eye, and the exact value stays there for anyone who wants to tune by hand.

Tests should render the passive table with the series unset and confirm that headers and component cells match the present text. The nearest-value search deserves 7.48 under all three series, expecting 6.8, 8.2 and 7.5, since it separates ratio from difference under E12. Further cases are 96 going up to 100, 0.07 printing as 0.068, an exact 10 staying 10, and a band without parts still showing only a dash. An active table with a series set should show no suffix and no second lines, because the headers and cells concerned exist only in passive mode.

@@ -5,7 +5,8 @@
  * this component only reads the list and never changes it. A single DepthDb field serves both
  * modes: passive rows edit it directly as a cut depth, while active rows show and accept its
  * negation as a gain. The passive R, L and C cells are recomputed from AcousticsEngine on every
- * render.
+ * render. When the page picks a PartSeries, each of those cells also names the nearest standard
+ * value, which is for display only and never feeds back into the band.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -17,10 +18,30 @@
 namespace SpeakerBoxDesigner.Shared;
 
 /// <summary>
+/// Standard value series that the passive notch parts can be matched to. The number in each name
+/// is how many values the series has per decade.
+/// </summary>
+public enum PreferredPartSeries
+{
+    /// <summary>No matching; only the computed values are shown.</summary>
+    None,
+
+    /// <summary>Six values per decade, the coarsest series.</summary>
+    E6,
+
+    /// <summary>Twelve values per decade.</summary>
+    E12,
+
+    /// <summary>Twenty-four values per decade, the finest series.</summary>
+    E24,
+}
+
+/// <summary>
 /// Editable parametric-EQ band table. Shows the title and an "Add" button, a hint
 /// when there are no bands, and otherwise one row per band. Passive mode edits the
 /// cut depth and shows the derived notch components (R, L, C); active mode edits
-/// the gain, which may cut or boost.
+/// the gain, which may cut or boost. Passive mode can also show the nearest standard
+/// value under each component.
 /// </summary>
 public class EqBandsTable : ComponentBase
 {
@@ -29,6 +50,12 @@
 
     /// <summary>Load resistance for the passive components column (Passive only).</summary>
     [Parameter] public double LoadOhms { get; set; }
+
+    /// <summary>
+    /// Standard value series to match R, L and C against (Passive only). With None the cells show
+    /// just the computed values.
+    /// </summary>
+    [Parameter] public PreferredPartSeries PartSeries { get; set; } = PreferredPartSeries.None;
 
     [Parameter, EditorRequired] public string Title { get; set; } = "";
 
@@ -89,6 +116,83 @@
             band.DepthDb = -Math.Clamp(gain, -24, MaxBoostDb);
         }
         await OnChanged.InvokeAsync();
+    }
+
+    // The E24 values of one decade. Every second one belongs to E12 and every fourth one to E6.
+    private static readonly double[] E24Steps =
+    {
+        1.0, 1.1, 1.2, 1.3, 1.5, 1.6,
+        1.8, 2.0, 2.2, 2.4, 2.7, 3.0,
+        3.3, 3.6, 3.9, 4.3, 4.7, 5.1,
+        5.6, 6.2, 6.8, 7.5, 8.2, 9.1,
+    };
+
+    /// <summary>
+    /// Text appended to the R, L and C headers, such as " (E12)", or nothing when no series is
+    /// chosen. Series names are the same in every language, so they need no translation.
+    /// </summary>
+    private string SeriesSuffix
+        => PartSeries == PreferredPartSeries.None ? "" : $" ({PartSeries})";
+
+    /// <summary>
+    /// Finds the value of the chosen series that is nearest to a positive, finite computed value.
+    /// Nearness is measured as a ratio, because the series are spaced that way. For example, 7.48
+    /// gives 8.2 in E12 although 6.8 is closer by plain subtraction.
+    /// </summary>
+    private double NearestPartValue(double exact)
+    {
+        var stride = PartSeries switch
+        {
+            PreferredPartSeries.E6 => 4,
+            PreferredPartSeries.E12 => 2,
+            _ => 1,
+        };
+        var decade = Math.Pow(10, Math.Floor(Math.Log10(exact)));
+
+        // Starts from the first value of the next decade, so that 96 can become 100 instead of
+        // stopping at the last value below it.
+        var best = 10 * decade;
+        for (var i = 0; i < E24Steps.Length; i += stride)
+        {
+            var candidate = E24Steps[i] * decade;
+            if (Distance(candidate) < Distance(best))
+            {
+                best = candidate;
+            }
+        }
+        return best;
+
+        double Distance(double part) => Math.Abs(Math.Log(part / exact));
+    }
+
+    /// <summary>
+    /// Renders the content of one component cell: the computed value, or a dash when there is
+    /// none, and below it the nearest standard value when a series is chosen.
+    /// </summary>
+    private void AddPartContent(RenderTreeBuilder builder, int sequence, double? value, string format, string unit)
+    {
+        // The region has its own sequence numbers, so each cell uses up only one number of the
+        // surrounding tree.
+        builder.OpenRegion(sequence);
+        if (value is { } exact)
+        {
+            builder.AddContent(0, exact.ToString(format) + " " + unit);
+            // Zero, negative and non-finite values have no nearest part.
+            if (PartSeries != PreferredPartSeries.None && exact > 0 && double.IsFinite(exact))
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "help");
+                // Keeps more decimals than the computed value, because 0.068 mH must not be
+                // shown as 0.07 mH.
+                builder.AddContent(3, "→ " + NearestPartValue(exact).ToString("0.######") + " " + unit);
+                builder.CloseElement();
+            }
+        }
+        else
+        {
+            builder.AddContent(4, "—");
+        }
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -145,13 +249,13 @@
             if (Passive)
             {
                 builder.OpenElement(27, "th");
-                builder.AddContent(28, T("eq_col_r"));
+                builder.AddContent(28, T("eq_col_r") + SeriesSuffix);
                 builder.CloseElement();
                 builder.OpenElement(29, "th");
-                builder.AddContent(30, T("eq_col_l"));
+                builder.AddContent(30, T("eq_col_l") + SeriesSuffix);
                 builder.CloseElement();
                 builder.OpenElement(31, "th");
-                builder.AddContent(32, T("eq_col_c"));
+                builder.AddContent(32, T("eq_col_c") + SeriesSuffix);
                 builder.CloseElement();
             }
             // Empty header above the per-row Remove button column.
@@ -261,13 +365,13 @@
                     builder.OpenElement(77, "td");
                     // R, L and C are formatted with the current culture, unlike the inputs, which
                     // use the invariant culture.
-                    builder.AddContent(78, parts is { } r ? r.ResistorOhms.ToString("0.0") + " Ω" : "—");
+                    AddPartContent(builder, 78, parts?.ResistorOhms, "0.0", "Ω");
                     builder.CloseElement();
                     builder.OpenElement(79, "td");
-                    builder.AddContent(80, parts is { } l ? l.InductorMh.ToString("0.00") + " mH" : "—");
+                    AddPartContent(builder, 80, parts?.InductorMh, "0.00", "mH");
                     builder.CloseElement();
                     builder.OpenElement(81, "td");
-                    builder.AddContent(82, parts is { } c ? c.CapacitorUf.ToString("0.00") + " µF" : "—");
+                    AddPartContent(builder, 82, parts?.CapacitorUf, "0.00", "µF");
                     builder.CloseElement();
                 }
 
